The only way to take explosion effects off screen early is to clear everything, which also deletes every pool and its templates. Playing another explosion afterwards needs a fresh pool setup. Gameplay code needs to cut short the effects still playing, either from one named pool or from all pools, and keep the pools ready for the next play.

Today an effect leaves the screen in one of two ways. Either its BoomData reports IsRecycle during Update and goes back to its pool, or ClearData runs. The header says ClearData recycles everything still out and deletes every registered pool. That is right at the end of a battle. Mid-battle, for example on a phase change or a skip where lingering explosions should vanish, it goes too far. Once the pools and templates are gone, the next PlayBoom for that name finds nothing in _dicBoomData and only logs its error until InitBoomPool runs again. Nothing in between recycles live effects while leaving the pools alone.

I want a public method on BoomEffectSys that takes a pool name, recycles every tracked effect whose PoolName matches, and returns how many it recycled. If the name is null, it recycles every tracked effect regardless of pool. Either way it leaves listBoomPoolNames and _dicBoomData untouched, so PlayBoom keeps working straight away. The count lets Lua or C# callers tell whether anything was actually playing. The class is a CustomLuaClass, so the Lua bindings probably need regenerating before scripts can call the method. The existing lines that construct the system, clear it, update it and play "siwang" do not change.

I loop over BoomEffect backwards and use RemoveAt. That keeps indices valid while removing, and it does not need the recoveryBoom staging that Update uses. Reusing recoveryBoom here would be wrong: Update clears it only at the end of its own pass, and I do not want this method to depend on or disturb that list. I could have set IsRecycle on matching entries and let the next Update collect them. But then the objects would stay visible for one more frame, and onUpdate would still run on them, so I recycle right away. Like ClearData, I skip RecycleObj when BoomObj is null, and I still drop the entry from BoomEffect so nothing stale stays behind.

Edge cases. An unknown name, or a name whose pool has no live effects, returns 0 and changes nothing. Calling the method from inside an effect's own onUpdate would change BoomEffect during Update's forward loop. I doubt any BoomData does that, but it is worth checking. The header comment describes how effects leave the screen, so it should mention the new way too.

Example. Say "siwang" has two live effects and a second pool "hit" has one. Today the only early stop is ClearData: all three go back, both pools are deleted, and PlayBoom(pos, "siwang") then logs the error. After the change, stopping "siwang" returns 2, the "hit" effect keeps playing, and the next PlayBoom for "siwang" spawns normally. Passing null returns 3, and both pools stay usable. A test should pin these counts, the untouched pools, and a return of 0 for a name that was never initialised.

@@ -3,7 +3,9 @@
  * creates a pool through ObjectPools and stores a template BoomData (duration and pool name) under
  * the pool name. PlayBoom copies that template into a fresh BoomData for each spawned object and
  * tracks it in BoomEffect. Update advances each tracked effect and recycles the ones flagged
- * IsRecycle. ClearData recycles everything still out and deletes every registered pool, and
+ * IsRecycle. StopBoom recycles the live effects of one pool (or of every pool when the name is
+ * null) right away and keeps the pools and templates, so PlayBoom can be called again at once.
+ * ClearData recycles everything still out and deletes every registered pool, and
  * InitBoomPool must run before PlayBoom for a given name.
  */
 using System;
@@ -114,6 +116,34 @@
         }
     }
 
+    /// <summary>
+    /// Recycles every live effect spawned from the pool called name, or every live effect when
+    /// name is null. Pools and templates stay registered. Returns how many effects were recycled.
+    /// </summary>
+    public int StopBoom(string name)
+    {
+        int stopped = 0;
+        // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = BoomEffect.Count - 1; i >= 0; --i)
+        {
+            var boom = BoomEffect[i];
+            if (name != null && boom.PoolName != name)
+            {
+                continue;
+            }
+
+            if (boom.BoomObj != null)
+            {
+                ObjectPools.getInstance().RecycleObj(boom.PoolName, boom.BoomObj.gameObject);
+            }
+
+            BoomEffect.RemoveAt(i);
+            ++stopped;
+        }
+
+        return stopped;
+    }
+
     public GameObject GetAnBoomObject(string name)
     {
         if (IsBoomPoolCreated(name))
